The paging values returned by GetPastCountList cannot be trusted. IsDataLeft is true whenever a page comes back full, so when the last page is exactly full the client is sent to a further page that is empty. A shorter last page reports RowCount 0 although it carries records. A paged request without a positive RowCount always gets the first record, whatever PacketCount says, and is told nothing is left.

IsDataLeft and PacketCount should announce a next page only when one exists. RowCount should be the number of records on the page. Requests without a page size should advance one record per packet. Unpaged calls stay as they are.

The paged branch cuts its slice out of cashRegisters first and only then asks whether anything is left. By that point the list holds nothing but the page, so the only evidence available is the page's own length. The test is cashRegisters.Count == numberOfRecord, which answers whether the page is full. That is a different question from whether more rows follow, and the two answers part ways exactly when the last page happens to be full.

Take 20 matching rows with RowCount 10 and PacketCount 1. startIndex is 10, the slice holds the last 10 rows, and the count equals the page size, so the response says IsDataLeft true and PacketCount 2. The client asks for packet 2, skips 20 rows, and gets a successful response with an empty ResponseData. The result is a wasted request and probably an empty page on a screen that has just promised more.

RowCount has a related fault. It is numberOfRecord when isDataLeft is true and RecordAvailable otherwise, but RecordAvailable is declared as 0 and its own comment admits that it never changes. With 23 rows and the same page size, packet 2 returns 3 records next to a RowCount of 0. The variable's name suggests it was meant to hold a real count, so giving it one fits the method better than introducing another variable beside it.

The third case is a page size of zero or less. numberOfRecord stays 0, startIndex is a product with 0 and therefore also 0, and the special branch takes one row. PacketCount has no effect, so with 5 matching rows every packet returns the same first record, each time with IsDataLeft false. The other four records cannot be reached that way, and the response denies that they exist.

The cure for the first fault is to record the total before slicing. RecordAvailable takes cashRegisters.Count while the list still holds every match, and rows are left when that total is greater than startIndex plus the number of rows on the page. For 20 rows at packet 1 the comparison is 20 > 10 + 10, which is false, so IsDataLeft is false and PacketCount is 0. At packet 0 it is 20 > 0 + 10, which is true, and PacketCount is 1 as before.

I considered taking one row more than the page size and dropping the surplus, which is a common way to detect a next page. It pays off when the slice is fetched from the database, but here the complete list is already in memory, so the total costs nothing and reads more plainly. I add the actual slice length rather than numberOfRecord because a very large page size added to an equally large offset could overflow. When the offset lies past the end, the slice is empty and the total cannot exceed the offset, so nothing is announced.

RowCount then simply becomes the length of the slice. For a full page that is the same number as today, including the full last page, which keeps its 10. For the 3-row page it becomes 3, and for a page past the end it stays 0. I prefer this to reporting the grand total, because that would change the value on every full page, where clients may already rely on it.

For the missing page size I let numberOfRecord start at 1. The old branch already returns one row for such a request, so one is the page size it effectively uses. With 5 rows, packet 0 still returns the first record, but now with IsDataLeft true, PacketCount 1 and RowCount 1. Packet 4 returns the fifth record and ends the sequence. Keeping the zero and only correcting the flag would be worse: the division for the next packet would fail, and even with a guard around it a client repeating its zero would receive the first record forever. Starting at 1 makes both the special branch and the worry about dividing by zero unnecessary.

Callers need no change in code. BLDetail hands the request over and takes the response back, and neither signature nor types move. What a client notices is limited to the paging values and to which record a request without a page size returns for a later packet. The unpaged mode uses none of these calculations, so its values remain 0, 0 and false. I also want the method's documentation to state what the three fields mean, since the ambiguity of RowCount is part of the problem.

Tests should pin 20 rows at size 10 for packets 0, 1 and 2, where only packet 0 announces more, and 23 rows at packet 2 with RowCount 3. A further case should walk 5 rows with RowCount 0 from packet 0 to packet 4 and check that each record appears once and that only the last response has IsDataLeft false. An unpaged call belongs beside them to show that its paging values do not move.

@@ -6,7 +6,8 @@
  * Each row is then mapped into a FinalCashCountRequest, with further queries per row for the
  * register, the employee name and the check list. The list, the paging state and a localized
  * status go back in a GetPastCountResponse. An empty result or any exception inside the try block
- * gives a failed status instead.
+ * gives a failed status instead. In paged mode the number of all matching rows decides whether a
+ * further page is announced.
  */
 using MobileApp.Model.CashTrackingModel;
 using MobileApp.Utility;
@@ -27,7 +28,11 @@
         /// Get past Cash Count by user id
         /// </summary>
         /// <paramref name="request"/>
-        /// <returns></returns>
+        /// <returns>
+        /// The past cash counts. In paged mode IsDataLeft tells whether rows remain after this
+        /// page, PacketCount is the next packet to request (0 when no rows remain) and RowCount is
+        /// the number of records on this page. In unpaged mode they are false, 0 and 0.
+        /// </returns>
         public GetPastCountResponse GetPastCountList(GetPastCountListRequest request)
         {
             DateTime dtStartDate;
@@ -42,21 +47,21 @@
             bool isDataLeft = false;
             int packetCount = 0;
             int rowCount = 0;
-            int numberOfRecord = 0;
+            int numberOfRecord = 1;
             int startIndex = 0;
-            // RecordAvailable is never changed from 0, so a paged call that does not come back
-            // full reports RowCount 0.
+            // RecordAvailable is the number of all matching rows, before a page is cut from them.
+            // It is set only in paged mode.
             int RecordAvailable = 0;
 
-            // RowCount is the page size. A value of zero or less leaves numberOfRecord at 0, which
-            // the paged branch treats as a single-row request.
+            // RowCount is the page size. A value of zero or less leaves numberOfRecord at 1, so
+            // such a request is paged one row at a time.
             if (Convert.ToInt32(request.RowCount) > 0)
             {
                 numberOfRecord = Convert.ToInt32(request.RowCount);                
             }
             // startIndex is the number of rows to skip: page size times packet number. For
-            // example, RowCount 10 and PacketCount 2 skip 20 rows. With no positive page size it
-            // stays 0 whatever PacketCount is.
+            // example, RowCount 10 and PacketCount 2 skip 20 rows. With no positive page size
+            // each packet is one row, so PacketCount 2 skips 2 rows.
             if (Convert.ToInt32(request.PacketCount) > 0)
             {
                 startIndex = numberOfRecord * Convert.ToInt32(request.PacketCount);
@@ -120,29 +125,23 @@
                     // the values the client needs to ask for the next slice.
                     if (request.IsPageSetUp)
                     {
-                        if(numberOfRecord != 0)
-                        {
-                            cashRegisters = cashRegisters.Skip(startIndex).Take(numberOfRecord).ToList();
-                        }
-                        else
-                        {
-                            // This branch runs only when the page size is 0. startIndex is then
-                            // also 0 and the list is known to be non-empty, so Take(1) returns
-                            // exactly one row.
-                            cashRegisters = cashRegisters.Skip(startIndex).Take(numberOfRecord + 1).ToList();
-                        }
-
-                        // Only a full page sets isDataLeft. In the single-row case the count of 1
-                        // never equals 0, so isDataLeft stays false and the division below is
-                        // never reached with a zero page size.
-                        if (cashRegisters.Count == numberOfRecord)
+                        // The total is taken before the page is cut, because the page alone
+                        // cannot tell whether further rows exist.
+                        RecordAvailable = cashRegisters.Count;
+                        cashRegisters = cashRegisters.Skip(startIndex).Take(numberOfRecord).ToList();
+
+                        // Data is left only when matching rows lie beyond the end of this page.
+                        // A full page that ends on the last row leaves none, and neither does a
+                        // page that starts past the end.
+                        if (RecordAvailable > startIndex + cashRegisters.Count)
                         {
                             isDataLeft = true;
                         }
-                        rowCount = (isDataLeft) ? numberOfRecord : RecordAvailable;
+                        // RowCount is the number of records on this page, full or not.
+                        rowCount = cashRegisters.Count;
                         // This is the next packet number to request. For page size 10 and
-                        // startIndex 20 it is 20 / 10 + 1 = 3. When isDataLeft is false, both
-                        // PacketCount and RowCount go out as 0.
+                        // startIndex 20 it is 20 / 10 + 1 = 3. When isDataLeft is false,
+                        // PacketCount goes out as 0. The page size is always at least 1 here.
                         packetCount = (isDataLeft) ? ((startIndex / numberOfRecord) + 1) : 0;
 
                         // Skipping past the end of the list leaves it empty. The response then
